The difference viewer's toolbar states which button belongs to which command twice: once when items are enabled or disabled, and again, by hand, when the buttons are released. The two lists have already drifted: the A-to-B button is released twice. Please describe each button once and have both operations follow that description, so that a new button cannot be forgotten in one of them. Enabling and disabling must work as today, including that a request for Close is ignored, and the release order stays. One difference is acceptable: enabling an item on a disposed toolbar no longer fails with a null reference.

The toolbar holds nine buttons, and two pieces of code need to know about all or nearly all of them. `EnableItem` has a switch with eight cases, each setting `Enabled` on one button. `Dispose` has its own run of calls, one button field per line. Nothing connects the two, so the compiler cannot say when one of them lacks a button.

The release list shows where that leads. It has ten calls for nine buttons, because `aToB` appears on two consecutive lines. That does no harm today, since `DisposeObject` takes the field by reference and sets it to null, so the second call finds nothing to do. The opposite slip, a missing line, would be just as quiet, and so would a missing case in the switch: the button would simply never react to `EnableItem`.

What I want is one description per button, holding its command, how to reach the button, and whether `EnableItem` may change it. Both operations then walk the same list. A new button means one new entry, and it is released and switched without anyone remembering two other places.

The third piece of information matters because the switch has eight cases and there are nine buttons. `Commands.Close` has no case, and the comment above the switch says this is deliberate: the request is ignored and every button stays as it is. If I put Close in a plain command-to-button map, a caller passing Close with `false` would suddenly grey out the close button. So each entry carries `IsSwitchable`, which is false for Close only. The rule that used to be an absence in a switch becomes something one can read.

There is a smaller option: a helper with a switch that returns the button for a command. It would shorten `EnableItem`, but `Dispose` would still need its own enumeration of the fields, so the duplication I care about would remain. Walking every value of `Commands` through such a helper is no better, because the release order would then hang on how that type happens to be declared.

The next question is where the list lives. The viewer creates the toolbar with `new DefaultToolbar()`, and the class is partial, so the buttons are probably created in the other half, along with any constructor. Adding a constructor here could collide with one there, and an instance field initializer cannot refer to the button fields. I therefore make the table static and let each entry hold a small function that takes a toolbar and returns its button. The function reads the field at the moment it is called, so it does not matter that the table exists before any toolbar does, and several toolbars can share it safely.

I prefer an array to a dictionary. A dictionary makes no promise about enumeration order, and today's order of release is explicit: close first, then last, previous, current, continue, next, first, A to B and B to A. An array written in that sequence keeps it. Searching nine entries for a command costs nothing that matters in a toolbar.

Taking `EnableItem(Commands.NextDifference, false)` as an example: at present the switch reaches the matching case and sets `nextDiff.Enabled` to false. With the table, the loop passes five entries, finds the sixth with a matching command and the switchable mark, sets the same property to the same value and stops. With `EnableItem(Commands.Close, false)`, the present switch matches nothing. The loop finds Close in the first entry, rejects it because it is not switchable, finds no other match, and ends with `closeButton` untouched.

A command that has no entry at all behaves like Close: the loop runs out and nothing happens, just as a switch without a default does. I keep that silence, since callers may well rely on being able to pass any command. I also add a sentence to the remarks of `EnableItem`, because the behaviour is worth knowing there and is so far only mentioned inside the body.

On release, the present code goes through `DisposeObject` ten times and leaves the fields null. The new loop asks each entry for its button, skips it if it is null, and disposes it otherwise, so nine entries mean nine releases. The null test stays because a toolbar whose buttons were never created must still be disposable. The surrounding condition on `disposing` is not affected, so the finalizer path still leaves the buttons alone.

The by-reference helper then has no purpose. Its point was to clear the field so that a repeated call would be harmless, and with each button listed once that repetition is gone. Repeated calls to `Dispose` are covered by `disposedValue`, as the comment just below the release code states. The helper is private, so only the other half of the partial class could also be calling it. That is unlikely, but it has to be checked, together with whether anything there tests a button field for null after disposal.

Not clearing the fields has one consequence a caller could notice. Today, after disposal, `EnableItem(Commands.AToB, true)` dereferences a null `aToB` and throws a `NullReferenceException`. With the table, the field still refers to the released button, and the call sets a property on an object that is no longer displayed. I expect that to have no visible effect. Clearing the fields just to preserve the exception would need a setter per entry or a second list of names, which is the very thing I am trying to get rid of, so I accept the difference and state it openly.

The click handlers probably name their commands as well, and one could imagine a single handler that looks the command up from its sender. I leave them alone. They are probably attached by name in the other half of the class, and a handler that depends on its sender would behave differently if something other than the button ever raised it. The drift I can point to lies between enabling and releasing, so that is where I stop.

A test should pin down three things. For each of the eight switchable commands, `EnableItem` with false and then true changes the matching button and no other. For `Commands.Close`, neither value changes any button. And after `Dispose`, all nine buttons report themselves disposed, each having raised its `Disposed` event once, while a late `EnableItem` does not throw. Since the buttons are probably private, such a test would have to reach them through the toolbar's child controls and keep hold of them before disposing.

@@ -8,6 +8,45 @@
     /// </summary>
     partial class DefaultToolbar : Toolbar
     {
+        #region Buttons
+
+        /// <summary>
+        /// Connects a command with the button that represents it in the toolbar.
+        /// </summary>
+        private sealed class ButtonBinding
+        {
+            public readonly Commands Command;
+            public readonly bool IsSwitchable;
+            public readonly Func<DefaultToolbar, ToolStripButton> GetButton;
+
+            public ButtonBinding(Commands command, bool isSwitchable, Func<DefaultToolbar, ToolStripButton> getButton)
+            {
+                this.Command = command;
+                this.IsSwitchable = isSwitchable;
+                this.GetButton = getButton;
+            }
+        }
+
+        /// <summary>
+        /// All buttons of the toolbar, in the order in which they are released.
+        /// EnableItem and Dispose both work on this table, so a new button needs one entry here.
+        /// Close is not switchable: it stays available whatever the Parentcontrol requests.
+        /// </summary>
+        private static readonly ButtonBinding[] ButtonBindings =
+        {
+            new ButtonBinding(Commands.Close, false, toolbar => toolbar.closeButton),
+            new ButtonBinding(Commands.LastDifference, true, toolbar => toolbar.lastDiff),
+            new ButtonBinding(Commands.PrevDifference, true, toolbar => toolbar.prevDiff),
+            new ButtonBinding(Commands.ActDifference, true, toolbar => toolbar.actDiff),
+            new ButtonBinding(Commands.Continue, true, toolbar => toolbar.contDiff),
+            new ButtonBinding(Commands.NextDifference, true, toolbar => toolbar.nextDiff),
+            new ButtonBinding(Commands.FirstDifference, true, toolbar => toolbar.firstDiff),
+            new ButtonBinding(Commands.AToB, true, toolbar => toolbar.aToB),
+            new ButtonBinding(Commands.BToA, true, toolbar => toolbar.bToA)
+        };
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -116,40 +155,22 @@
         /// </summary>
         /// <remarks>
         /// Sets the Enabled-Property of the specified Toolbar-Item to "enabled".
-        /// Called from Parentcontrol to change the state of the Toolbarbuttons
+        /// Called from Parentcontrol to change the state of the Toolbarbuttons.
+        /// Commands without a switchable Toolbar-Item, such as Close, are ignored.
         /// </remarks>
         /// <param name="command">Item which has to change his State</param>
         /// <param name="enable">State the Item will get</param>
         public override void EnableItem(Commands command, bool enable)
         {
-            // Each command enables or disables exactly one button. A command without a case, such
-            // as Close, is ignored and leaves every button unchanged.
-            switch (command)
+            // Each switchable command enables or disables exactly one button. Any other command
+            // leaves every button unchanged.
+            foreach (ButtonBinding binding in ButtonBindings)
             {
-                case Commands.FirstDifference:
-                    firstDiff.Enabled = enable;
+                if (binding.IsSwitchable && binding.Command == command)
+                {
+                    binding.GetButton(this).Enabled = enable;
                     break;
-                case Commands.LastDifference:
-                    lastDiff.Enabled = enable;
-                    break;
-                case Commands.NextDifference:
-                    nextDiff.Enabled = enable;
-                    break;
-                case Commands.PrevDifference:
-                    prevDiff.Enabled = enable;
-                    break;
-                case Commands.ActDifference:
-                    actDiff.Enabled = enable;
-                    break;
-                case Commands.Continue:
-                    contDiff.Enabled = enable;
-                    break;
-                case Commands.AToB:
-                    aToB.Enabled = enable;
-                    break;
-                case Commands.BToA:
-                    bToA.Enabled = enable;
-                    break;
+                }
             }
         }
 
@@ -161,19 +182,6 @@
         /// Indicates whether the toolbar has already been disposed.
         /// </summary>
         private bool disposedValue;
-
-        /// <summary>
-        /// The field is passed by reference so it can be cleared after disposal. A second call on
-        /// the same field then finds null and does nothing.
-        /// </summary>
-        private static void DisposeObject<T>(ref T objectToDispose) where T : IDisposable
-        {
-            if (objectToDispose != null)
-            {
-                objectToDispose.Dispose();
-                objectToDispose = default(T);
-            }
-        }
 
         /// <summary>
         /// Releases the toolbar buttons.
@@ -190,16 +198,15 @@
                 // not be touched.
                 if (disposing)
                 {
-                    DisposeObject<ToolStripButton>(ref this.closeButton);
-                    DisposeObject<ToolStripButton>(ref this.lastDiff);
-                    DisposeObject<ToolStripButton>(ref this.prevDiff);
-                    DisposeObject<ToolStripButton>(ref this.actDiff);
-                    DisposeObject<ToolStripButton>(ref this.contDiff);
-                    DisposeObject<ToolStripButton>(ref this.nextDiff);
-                    DisposeObject<ToolStripButton>(ref this.firstDiff);
-                    DisposeObject<ToolStripButton>(ref this.aToB);
-                    DisposeObject<ToolStripButton>(ref this.aToB);
-                    DisposeObject<ToolStripButton>(ref this.bToA);
+                    foreach (ButtonBinding binding in ButtonBindings)
+                    {
+                        // A button is null if the toolbar was never fully initialized.
+                        ToolStripButton button = binding.GetButton(this);
+                        if (button != null)
+                        {
+                            button.Dispose();
+                        }
+                    }
                 }
 
                 // The flag is set before calling base, so any later call skips both the button
